The fight phase of the example steps up to 1800 frames. On every one of those frames it looks up the main camera again and builds a health summary string only to compare it with the previous one, although the values rarely change. The per-frame work should shrink to what is actually needed, and the printed output must stay exactly the same.

The fight loop in Main is the longest-running part of the example. It is bounded at 60 * 30 frames, and each pass does two avoidable things. First, the aim is computed with ScreenPoint(Camera.main, ...). Camera.main is probably a lookup of the object tagged MainCamera, and nothing in the loop replaces or retags the camera. Second, the health check concatenates "enemy ", the four values, separators and ", player " into a fresh string on every frame, then compares it with the last one. Most frames change no health at all, so most of those strings are built only to be thrown away.

I want the loop to compare numbers and to build text only when there is something to print. Before the loop I hold the camera in a local and keep the last printed values in four locals, initialised from the current values. I declare them with var so they keep whatever numeric type CurrentHealth and MaxHealth have, which lets != work unchanged. A bool records whether the first line has been printed. The old code got that first print for free because health started as "". Without the flag, the new code would skip the opening line, since the locals already equal the current values. The condition is the flag being unset or any of the four values differing. When it holds, I store the new values and print the same text as before, built from the stored values and followed by the two positions. The comment above the check said the values were "kept as text", so it has to be rewritten to describe the new behaviour.

I am not touching the FindObjectsByType scan, even though it also runs every frame. An arrow may appear a frame after the click, or later if the shooter has a cooldown. Scanning only on some frames could miss arrows or print them late, and that would change the output. ScreenPoint's tangent is cheap next to the camera lookup, so I leave it as it is.

One edge case needs care. If the health values are floats, two different values can produce the same text. The old string comparison would suppress the second line, while the numeric comparison prints it again. For whole-number damage like the enemy's 10 this cannot happen. If the loop ends before its first frame because someone is already dead, neither version prints a health line. A check of the output should confirm the same sequence of health lines as today: one at the start and one per change.

Take the opening frame with enemy 100/100 and player 100/100. The old code builds "enemy 100/100, player 100/100" and prints it because health was empty. The new code prints the identical line because healthPrinted is false. On the next frames nothing changes: the old code still builds and compares that string, while the new code compares four numbers and builds nothing. After an arrow hit at 90/100, both print "enemy 90/100, player 100/100 (enemy at ..., player at ...)".

@@ -89,12 +89,21 @@
         // FindObjectsByType returns every live arrow on each frame, so the set keeps each arrow
         // from being printed more than once.
         HashSet<ArrowProjectile> arrows = new HashSet<ArrowProjectile>();
-        string health = "";
+        // Looked up once: the hub keeps the same main camera for the whole fight, so the lookup
+        // need not be repeated on every frame.
+        Camera camera = Camera.main;
+        // The four health values last printed; the line is built only when one of them differs,
+        // so most frames compare numbers instead of concatenating a string.
+        var enemyHealth = enemy.CurrentHealth;
+        var enemyMax = enemy.MaxHealth;
+        var playerHealth = player.CurrentHealth;
+        var playerMax = player.MaxHealth;
+        bool healthPrinted = false;
         // Bounded at 1800 frames, and ends early once either side dies.
         for (int frame = 0; frame < 60 * 30 && !enemy.IsDead && !player.IsDead; frame++)
         {
             // Recomputed every frame because the enemy moves.
-            Vector2 aim = ScreenPoint(Camera.main, enemy.transform.position);
+            Vector2 aim = ScreenPoint(camera, enemy.transform.position);
             Mouse.current.position.Set(aim);
             // Pressed on frames 0, 10, 20 and so on, released on 1, 11, 21, so the button is held
             // for one frame in every ten, giving a click every ten frames.
@@ -117,12 +126,18 @@
                 }
             }
 
-            // Kept as text so a line is printed only when one of the four health values changes.
-            string now = "enemy " + enemy.CurrentHealth + "/" + enemy.MaxHealth + ", player " + player.CurrentHealth + "/" + player.MaxHealth;
-            if (now != health)
-            {
-                health = now;
-                Print(now + " (enemy at " + enemy.transform.position + ", player at " + player.transform.position + ")");
+            // A line is printed on the first frame and then only when one of the four health
+            // values changes; the text is built only for those frames.
+            if (!healthPrinted || enemy.CurrentHealth != enemyHealth || enemy.MaxHealth != enemyMax
+                || player.CurrentHealth != playerHealth || player.MaxHealth != playerMax)
+            {
+                healthPrinted = true;
+                enemyHealth = enemy.CurrentHealth;
+                enemyMax = enemy.MaxHealth;
+                playerHealth = player.CurrentHealth;
+                playerMax = player.MaxHealth;
+                Print("enemy " + enemyHealth + "/" + enemyMax + ", player " + playerHealth + "/" + playerMax
+                    + " (enemy at " + enemy.transform.position + ", player at " + player.transform.position + ")");
             }
         }
 
